The "show" command always dumps everything: the scene name, every active text, the level buttons, the popups and the board. Anything typed after "show" is silently ignored. A script that only needs to check the board or the open popups has to wade through all the UI text every time, and a typo after "show" goes unnoticed. "show" should accept one or more section names (scene, text, levels, popups, board) and print only those, in the usual order. An unknown name should be reported. Plain "show" and the existing programmatic call must print exactly what they print today.

Today `Execute` splits the trimmed line into words and dispatches on `words[0]`. The "show" case returns `Show()` and never looks at `words[1]` or beyond. So "show", "show board" and "show popups please" all produce the same full dump. `Show()` itself builds one string in a fixed order. It starts with the "Scene: " line, then every active `Text` and every active `TextMeshProUGUI` as "name: text". Next come the map's `LevelUiManager` entries sorted by `Level`, then the "Popups: " line. The board comes last, and only when the active scene is "Gameplay" and `Board.Instance` is truthy.

That dump suits a human looking around, but it is awkward for scripted runs. On the map every level button gets its own line, and most screens carry a lot of labels. A script that wants to follow how the board evolves after a swipe pays for all of that on every "show". The fact that extra words are silently ignored makes it worse. Someone who writes "show board" believing it narrows the output gets the whole thing, with no hint that the word did nothing.

The output already falls into five natural blocks, each produced by a separate piece of `Show()`. That suggests the shape of the feature: name those blocks and let the caller pick any subset. I keep the names short and lower case: scene, text, levels, popups, board. They live in one static array on `Host`, so the valid set is written down in one place, in print order. "text" covers both the uGUI `Text` loop and the `TextMeshProUGUI` loop. To someone reading the output they are the same kind of line, and splitting them would force callers to know which component a label happens to use.

Multiple names are allowed, as in "show scene popups". The printed order always follows the fixed section order, never the order the names were typed. That keeps the output stable, so a test comparing text does not depend on how the command was phrased. Naming a section twice changes nothing, because each block only asks whether its name is present.

I also considered leaving `Execute` to filter the finished full string, cutting out the lines that belong to unwanted sections. The text gives no reliable way to tell sections apart: a `Text` object could be named "Popups" or "Level 3", and board rows have no prefix at all. Deciding per section inside `Show` is the only clean split. It also saves the `FindObjectsOfType` scans for sections nobody asked for.

For compatibility, the public `Show()` with no parameters has to stay. The test base class wraps it, and the menu tests pick lines out of its output by prefix, so it must keep returning the complete dump, byte for byte. I keep `Show()` as a thin method returning `Show(Array.Empty<string>())` and add a public `Show(string[] sections)` overload. An empty array means "everything".

I deliberately do not use `params` on the new overload, and I do not give it a default value. With a plain array parameter, a call written as `Host.Show()` binds to the parameterless method without any question of overload resolution, and the method group in the test helper stays unambiguous. `Execute` then passes `words.Skip(1).ToArray()`. Plain "show" therefore yields an empty array and the full output, exactly as now.

Unknown names are checked before anything is printed. The first word not found in the section list produces the single line "unknown show section: " followed by the word and a newline, and nothing else. This mirrors the existing "unknown command: " message in `Execute`. Printing the valid sections and then complaining would leave half an answer that a script could misread as a real one. The comparison is ordinal and case-sensitive, like the `KeyCode` parsing under "key", so "show Board" is reported rather than guessed at.

The board section needs one extra decision. In the full dump, the board is quietly absent outside Gameplay, and that must stay so. When a caller explicitly asks for "board" and there is none, though, printing an empty string would look like a broken command. So, only when at least one section was named, the board block appends "Board: none" instead. The existing condition, the active scene name equal to "Gameplay" together with `Board.Instance`, stays exactly as it is, and so does its comment. The full dump never takes the new branch, because there `sections.Length` is 0.

To decide whether a section is wanted, I use a small local function `Wants` inside `Show(string[])`: true when the array is empty or contains the name. Each block is wrapped in an `if (Wants(...))`, and the loop bodies inside are untouched apart from indentation. The star-count calculation, the popup join and the level line format keep their code and comments. Wrapping costs some reindentation, but the alternatives are worse. One would build empty sequences for unwanted sections; another would bail out with early returns, which cannot work because sections combine.

Some examples. On the map scene with no popups open, "show popups" today prints the scene line, every label, every "Level n: ..." line and then "Popups: ". With the new lines it prints only "Popups: " and a newline. In the same scene, "show board" today prints the whole dump and no board. Afterwards it prints "Board: none" and nothing else. In Gameplay, "show board scene" prints "Scene: Gameplay" first and then the board rows from `ShowBoard`, because scene comes before board in the fixed order. "show boards" prints "unknown show section: boards". Plain "show" is character for character what it is today.

Beyond the new array field, the "show" case in `Execute` and the body of `Show`, nothing else needs to change. `ShowBoard` keeps its symbols and row order, and `Click`, `Drag`, `Cell` and the other commands are untouched. The summary comment on `Show` is updated to describe the sections without altering its statement of the output order. The comment in `Execute` gains the section syntax, since the command documentation probably lives mostly in the README and the code should at least say what the words mean.

A test should pin several things. Plain "show" through `Execute` must equal `Host.Show()`. A single section must print only its own lines; "show scene" is the simplest case, giving exactly one line. With two names typed in reverse order, the output must still come in fixed order. An unknown or wrongly cased name must give the error line and nothing else. Outside Gameplay, "show board" must give "Board: none", while the full dump must still carry no board line at all.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class Host
 {
+    // The sections that "show" can be limited to, in the order they print.
+    private static readonly string[] Sections = { "scene", "text", "levels", "popups", "board" };
+
     // Starts the game from a clean engine at "Load Scene".
     public static void Setup()
     {
@@ -78,7 +81,9 @@
                 Player.Frame();
                 return string.Empty;
             case "show":
-                return Show();
+                // "show" alone prints every section; "show board popups" prints only the named
+                // sections, still in their usual order.
+                return Show(words.Skip(1).ToArray());
         }
         return "unknown command: " + words[0] + "\n";
     }
@@ -126,38 +131,77 @@
     }
 
     /// <summary>
-    /// Output order: scene name, every active Text, every active TextMeshProUGUI, the map's level
-    /// buttons sorted by level, the active popups, then the board when in Gameplay.
+    /// Prints every section; the same as "show" with no further words.
     /// </summary>
     public static string Show()
     {
+        return Show(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Output order: scene name, every active Text, every active TextMeshProUGUI, the map's level
+    /// buttons sorted by level, the active popups, then the board when in Gameplay. With no
+    /// sections every part prints; otherwise only the named ones ("scene", "text", "levels",
+    /// "popups", "board") print, still in this order, and a name that is not a section returns a
+    /// single error line instead.
+    /// </summary>
+    public static string Show(string[] sections)
+    {
+        // Names are compared exactly, so "Board" is reported rather than taken as "board".
+        var unknown = sections.FirstOrDefault(s => !Sections.Contains(s));
+        if (unknown != null)
+        {
+            return "unknown show section: " + unknown + "\n";
+        }
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
         var text = new StringBuilder();
-        text.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy))
-        {
-            text.AppendLine(t.gameObject.name + ": " + t.text);
-        }
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.gameObject.activeInHierarchy))
-        {
-            text.AppendLine(t.gameObject.name + ": " + t.text);
-        }
-        foreach (var level in UnityEngine.Object.FindObjectsOfType<LevelUiManager>().OrderBy(l => l.Level))
-        {
-            // The star count is the index of the first active star image plus one: with images
-            // [inactive, active, active] it gives 2, and with none active FindIndex returns -1,
-            // which gives 0.
-            var stars = level.StarImages.FindIndex(s => s.gameObject.activeSelf) + 1;
-            text.AppendLine("Level " + level.Level + ": " + level.Button.GetComponent<Button>().image.sprite.name + ", " + stars + " stars" + (level.Avatar.activeSelf ? ", avatar" : string.Empty));
-        }
-        // Each active popup is listed by its Type value, joined with commas; with none the line
-        // reads "Popups: ".
-        var popups = UnityEngine.Object.FindObjectsOfType<Popup>().Where(p => p.gameObject.activeInHierarchy).Select(p => p.Type.ToString());
-        text.AppendLine("Popups: " + string.Join(", ", popups));
-        // The board is printed only in the Gameplay scene and only while Board.Instance converts
-        // to true in Unity's sense.
-        if (SceneManager.GetActiveScene().name == "Gameplay" && Board.Instance)
-        {
-            text.Append(ShowBoard(Board.Instance));
+        if (Wants("scene"))
+        {
+            text.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
+        }
+        if (Wants("text"))
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy))
+            {
+                text.AppendLine(t.gameObject.name + ": " + t.text);
+            }
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.gameObject.activeInHierarchy))
+            {
+                text.AppendLine(t.gameObject.name + ": " + t.text);
+            }
+        }
+        if (Wants("levels"))
+        {
+            foreach (var level in UnityEngine.Object.FindObjectsOfType<LevelUiManager>().OrderBy(l => l.Level))
+            {
+                // The star count is the index of the first active star image plus one: with images
+                // [inactive, active, active] it gives 2, and with none active FindIndex returns -1,
+                // which gives 0.
+                var stars = level.StarImages.FindIndex(s => s.gameObject.activeSelf) + 1;
+                text.AppendLine("Level " + level.Level + ": " + level.Button.GetComponent<Button>().image.sprite.name + ", " + stars + " stars" + (level.Avatar.activeSelf ? ", avatar" : string.Empty));
+            }
+        }
+        if (Wants("popups"))
+        {
+            // Each active popup is listed by its Type value, joined with commas; with none the line
+            // reads "Popups: ".
+            var popups = UnityEngine.Object.FindObjectsOfType<Popup>().Where(p => p.gameObject.activeInHierarchy).Select(p => p.Type.ToString());
+            text.AppendLine("Popups: " + string.Join(", ", popups));
+        }
+        if (Wants("board"))
+        {
+            // The board is printed only in the Gameplay scene and only while Board.Instance converts
+            // to true in Unity's sense.
+            if (SceneManager.GetActiveScene().name == "Gameplay" && Board.Instance)
+            {
+                text.Append(ShowBoard(Board.Instance));
+            }
+            // When the board is asked for by name and there is none, a line says so instead of
+            // printing nothing; the full output keeps leaving it out silently.
+            else if (sections.Length != 0)
+            {
+                text.AppendLine("Board: none");
+            }
         }
         return text.ToString();
     }
